The look of a guild lease row is fixed in code: the highlight for a country or club that matches the chief coach's, the gold of a rare lender's name, the plain white, and the two positions of the borrow button. Anyone who wants to restyle the row, or reuse it in a layout of another width, has to change the script. Make these colours and both button positions adjustable per prefab in the Unity inspector. Prefabs that nobody touches must look exactly as they do today, and the rules for which look applies must stay the same.

Load decides the look of a row from the lease data, and it does so with literals. A matching country or club gets new Color (1, 1, 0), a lease with leaseType 1 gets the lender's name in 250, 187, 8 over 255, and everything else is Color.white. The borrow button goes to (341, 10, 0) when the lease is taken and to (341, 0, 0) otherwise. The conditions belong in the script, but the values are layout and styling choices.

The cost shows as soon as somebody wants the row to look different. Moving the button in the prefab achieves nothing, because Load writes localPosition in both branches of the if and overrides whatever the prefab holds. The same goes for the lender's name, whose colour is assigned on every Load. So a purely visual adjustment needs a code change, and two prefabs using this component cannot differ in these respects.

The class already has a habit that fits: Mask_ is a private field with SerializeField, set up in the inspector. I follow it with three colours and two positions, each with a tooltip, since the person reading them will be in the inspector and not in the source. The white is one shared setting, because the unmatched country, the unmatched club and the ordinary lender's name all use the same white now and read as one plain text colour. The names carry a lend or borrowBtn prefix to make a clash with a serialized field in the base class unlikely; that base should still be checked, as Unity does not accept the same serialized name twice in one hierarchy.

I consider reading the button's resting position from the prefab and only adding a raise for the taken state. That would be less to configure, but it changes results: a prefab whose button is saved anywhere other than (341, 0, 0) would suddenly show it there. It would also need the starting position captured before the first Load moves it. Two explicit positions avoid both problems, and they let the taken button shift sideways as well as up.

Compatibility rests on the field initialisers. When Unity loads a prefab saved without these fields, it leaves the initialiser values in place, so each default has to equal the literal it replaces. Take a lease with leaseType 1: today the name is coloured (250/255, 187/255, 8/255), and with the default lendRareColor_ it is the same. If a designer sets that field to red on one prefab, the same lease gives a red name there, while a lease with leaseType 2 still takes the plain colour.

The button works the same way. With the button active and leaseState 1, it goes to (341, 10, 0) today and to borrowBtnTakenPos_ afterwards, which defaults to that very vector. If a narrower prefab sets the taken position to (280, 10, 0) and the normal one to (280, 0, 0), the row follows without any script work. The interactable flag and the Desc_ entries are chosen exactly as before. The comment above that if quotes y 10 and y 0 as facts, which stops being true once the values are adjustable, so it has to speak of the two positions instead.

PRIVORAGuildRentBoard calls Load with one lease per data index, and rows are probably reused as the list scrolls. That stays safe, because both branches still assign a position and the lender's name still gets a colour every time. One limit remains as it is: the country and club colours are only assigned when there is a chief coach, so without one the new colours do not reach those two texts. Changing that would alter today's behaviour, and the request is only about the values.

A test should pin the defaults first: a freshly added component must yield the three colours and two positions used now, for a matching and a non-matching country, for leaseType 1 and another type, and for a taken and a free lease. A second case should set all five fields to distinct values and load a taken lease followed by a free one on the same row, checking that the button ends at the normal position. It is also worth opening an existing prefab to confirm that the inspector shows the defaults.

@@ -38,6 +38,28 @@
 	[SerializeField]
 	private GameObject Mask_;
 
+	// Look of the row, adjustable per prefab. The defaults also apply to prefabs that were saved
+	// without these values.
+	[Tooltip("Colour of the country or club when it matches the chief coach's")]
+	[SerializeField]
+	private Color lendMatchColor_ = new Color (1, 1, 0);
+
+	[Tooltip("Colour of a country or club without a match, and of an ordinary lender's name")]
+	[SerializeField]
+	private Color lendNormalColor_ = Color.white;
+
+	[Tooltip("Colour of the lender's name on a rare lease")]
+	[SerializeField]
+	private Color lendRareColor_ = new Color (250f / 255f, 187f / 255f, 8f / 255f);
+
+	[Tooltip("Local position of the borrow button unless the lease is taken")]
+	[SerializeField]
+	private Vector3 borrowBtnPos_ = new Vector3 (341, 0, 0);
+
+	[Tooltip("Local position of the borrow button while the lease is taken")]
+	[SerializeField]
+	private Vector3 borrowBtnTakenPos_ = new Vector3 (341, 10, 0);
+
 	private PRIVORASocietyLeaseInfo societyLeaseInfo_;
 
 	/// <summary>
@@ -67,30 +89,30 @@
 
 		if (DFCGM.current.PRIVORAPlayerClub.chiefCoach!=null) {
 			// 国家
-			country_.color = societyLeaseInfo.coachInfo.countryId == DFCGM.current.PRIVORAPlayerClub.chiefCoach.countryId ? new Color (1, 1, 0) : Color.white;
-			club_.color = societyLeaseInfo.coachInfo.teamId == DFCGM.current.PRIVORAPlayerClub.chiefCoach.teamId ? new Color (1, 1, 0) : Color.white;
+			country_.color = societyLeaseInfo.coachInfo.countryId == DFCGM.current.PRIVORAPlayerClub.chiefCoach.countryId ? lendMatchColor_ : lendNormalColor_;
+			club_.color = societyLeaseInfo.coachInfo.teamId == DFCGM.current.PRIVORAPlayerClub.chiefCoach.teamId ? lendMatchColor_ : lendNormalColor_;
 		}
 
 		lendName_.text = societyLeaseInfo.lendName;
 		// 稀有
-		lendName_.color = (societyLeaseInfo.leaseType == 1) ? new Color (250f / 255f, 187f / 255f, 8f / 255f) : Color.white;
+		lendName_.color = (societyLeaseInfo.leaseType == 1) ? lendRareColor_ : lendNormalColor_;
 
 		// The button is hidden and State_ shown only for the player's own lease in state 0; for
 		// example, leaseState 1 on the player's own lease still shows the button.
 		borrowBtn_.gameObject.SetActive( (societyLeaseInfo.leaseState != 0) || (societyLeaseInfo.lendClubId != DFCGM.current.PRIVORAPlayerClub.id) );
 		State_.gameObject.SetActive (societyLeaseInfo.leaseState == 0 && societyLeaseInfo.lendClubId == DFCGM.current.PRIVORAPlayerClub.id);
 
-		// Desc_ needs at least three entries. A shown button in state 1 is disabled, raised to y
-		// 10 and labelled Desc_[2]; every other case, hidden button included, resets it to
-		// enabled, y 0 and Desc_[1].
+		// Desc_ needs at least three entries. A shown button in state 1 is disabled, moved to
+		// borrowBtnTakenPos_ and labelled Desc_[2]; every other case, hidden button included,
+		// resets it to enabled, borrowBtnPos_ and Desc_[1].
 		if (borrowBtn_.gameObject.activeSelf && societyLeaseInfo.leaseState == 1) {
 			borrowBtn_.interactable = false;
 			borrowText_.text = Desc_ [2];
-			borrowBtn_.transform.localPosition = new Vector3 (341, 10, 0);
+			borrowBtn_.transform.localPosition = borrowBtnTakenPos_;
 		} else {
 			borrowBtn_.interactable = true;
 			borrowText_.text = Desc_ [1];
-			borrowBtn_.transform.localPosition = new Vector3 (341, 0, 0);
+			borrowBtn_.transform.localPosition = borrowBtnPos_;
 		}
 
 		Mask_.SetActive (societyLeaseInfo.leaseState == 1);
